When a check scan comes back with the recognized check but no cropped image, the launch call throws. By then the stored result has been erased, so the recognized fields cannot be read again and the user has to rescan. Callers who only want the fields also pay for an image conversion they never use. Let the caller choose whether the cropped image must be present, may be missing, or is not wanted at all, with the check fields delivered as a successful result in the latter two cases. Calls that make no choice must behave as they do today.

The final step of LaunchCheckRecognizerAsync builds the managed result from two native pieces in one expression: resultToReturn.Check through ToForms, and resultToReturn.CroppedImage through ToImageSource. Both are treated as mandatory, and the comment above the expression says so: if either is missing, the call throws rather than returning a partial success. For the check itself that is sensible, because the recognized fields are the point of the scan. For the image it is harsh, since the picture only accompanies those fields.

What makes it worse is the line just before. The native result is fetched with GetResultAndErase, and the comment there notes that it can be read only once per scan. So when the image is absent, the check has already been taken out of the repository, the exception unwinds past it, and the caller gets nothing. Retrying the call means scanning the paper again, not rereading the data. A caller that never looks at the picture has no way to say so, and it also pays for the conversion on every successful scan.

I want the caller to state what it expects of the image, and there are three honest answers: it must be there, it is welcome if there, or it is not wanted. A single boolean covers only two of them and leaves the third to be guessed from a parameter name. An enum with Required, Optional and Omitted reads clearly at the call site. Simply making the image tolerant for everyone would be shorter, but it would hand existing callers a successful result with a null image they have never had to expect, so the strict behaviour stays the default.

I considered putting the choice on the configuration object, but that type is handed to a converter that produces the settings for the native screen, whereas this choice only matters once the screen has returned. An optional second parameter on the launch method keeps it where it takes effect. ReadyToUseUi calls the method with the configuration alone, so that call still compiles and gets Required. Offering the choice through that wrapper is a separate step, and it probably involves a shared interface as well.

In the result step I convert the check first and on its own, so a missing check throws in every mode, before the image is considered. Then I pick the native image: null for Omitted, otherwise whatever the result carries. If it is null and the mode is not Required, the managed image is null; in all other cases it goes through the same ToImageSource call as now. With Omitted the native image is not even asked for, so no conversion happens.

Take a scan whose Check is filled and whose CroppedImage is null. Today the call throws and the fields are gone. Afterwards, with no mode given, it still throws; with Optional or Omitted it returns Successful with the converted check and a null image. Now take a scan with both present. Today the result carries both, and Required and Optional give exactly that, while Omitted returns the check with a null image even though a picture exists.

A successful status therefore no longer guarantees an image once a caller opts out of Required, and the documentation has to say so. I extend the CroppedImagePath line of the returns block and describe each mode on the enum, including that a missing check is never tolerated. The old comment about partial results becomes false for two of the three modes, so it is replaced by one that explains why losing the fields over the image is costly. The enum carries no meaning for scans that never produce a check.

A test should pin the combinations of mode and image presence: a null image throws only under Required, a present image is converted under Required and Optional, and Omitted always yields null. It should also confirm that a null check throws under Optional and Omitted, and that calling with only a configuration matches Required. The result comes out of a static SDK repository, so such tests probably need a device or a seeded repository entry.

@@ -11,6 +11,28 @@
 namespace DocumentSDK.MAUI.Droid
 {
     /// <summary>
+    /// Tells how the cropped check image is treated when a scan result is delivered.
+    /// A missing check is an error in every mode.
+    /// </summary>
+    public enum CheckImageMode
+    {
+        /// <summary>
+        /// The image must be present; a result without it throws.
+        /// </summary>
+        Required,
+
+        /// <summary>
+        /// The image is delivered when present and is null otherwise.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// The image is never converted and is always null.
+        /// </summary>
+        Omitted
+    }
+
+    /// <summary>
     /// Alternate methods to check recognizer scanning.
     /// </summary>
     public class RtuCheckRecognizerScanner
@@ -19,14 +41,21 @@
         /// Launches a Check Recognizer Activity Screen
         /// </summary>
         /// <param name="configuration"> optional parameter for <see cref="RtuCheckRecognizerScanner" />.</param>
+        /// <param name="imageMode">
+        /// Whether the cropped image must be present, may be missing, or is not wanted.
+        /// Defaults to <see cref="CheckImageMode.Required"/>.
+        /// </param>
         /// <returns>
         /// A wrapper class containing:
         /// Status: <see cref="OperationResult"/>
         /// Error : (string) this only contains a value if <see cref="OperationResult"/> is Failed.
-        /// CroppedImagePath: (Image Source) Cropped Image File Path
+        /// CroppedImagePath: (Image Source) Cropped Image File Path. Can be null on success
+        /// unless <paramref name="imageMode"/> is <see cref="CheckImageMode.Required"/>.
         /// CheckerResult: <see cref="GenericDocument"/> Generic document field with recognized check fields.
         /// </returns>
-        public static async Task<CheckRecognizerResult> LaunchCheckRecognizerAsync(CheckRecognizerConfiguration configuration = null)
+        public static async Task<CheckRecognizerResult> LaunchCheckRecognizerAsync(
+            CheckRecognizerConfiguration configuration = null,
+            CheckImageMode imageMode = CheckImageMode.Required)
         {
             // Without an application context no screen can be started, so the call reports Failed
             // with no check or image.
@@ -51,9 +80,17 @@
             // repository and erased there, so it can be read only once per scan.
             var resultToReturn = (IO.Lorvovo.Sdk.Check.Entity.CheckRecognizerResult)IxroDex.InternalSDK.ResultRepositoryForClass(resultWrapper!.Clazz).GetResultAndErase(resultWrapper!.ResultId);
             
-            // A missing check or cropped image throws here instead of producing a partial
-            // successful result.
-            return new CheckRecognizerResult(resultToReturn!.Check!.ToForms(), resultToReturn.CroppedImage!.ToImageSource())
+            // A missing check throws in every mode: without its fields there is nothing to report.
+            var check = resultToReturn!.Check!.ToForms();
+
+            // The result is already erased from the repository, so throwing over the image loses
+            // the recognized fields for good. Only Required does that when the image is missing.
+            var nativeImage = imageMode == CheckImageMode.Omitted ? null : resultToReturn.CroppedImage;
+            var croppedImage = nativeImage == null && imageMode != CheckImageMode.Required
+                ? null
+                : nativeImage!.ToImageSource();
+
+            return new CheckRecognizerResult(check, croppedImage)
             {
                 Status = OperationResult.Successful
             };
